The form configuration already exposes properties for the open style, the bill title and the list group (its metadata, default value, label list, current label and item list), but nothing ever fills them, so they are always null whatever the form sends. A list page that arrives with group metadata gives its callers no way to know which group is chosen or how it is labelled. Please fill these properties from the settings and launch parameters, with the current label worked out from the default value when no label is given. Payloads without these keys must load exactly as they do now.

The class has two loading paths. LoadConfig reads the form settings: URLs, page ids, size and display flags. LoadParams reads the launch parameters: columns, keys, menu, bill and group-tree metadata. Further down, the class declares a group of properties that neither path ever assigns: Openstyle, BillTitle, ListGroupMetaData, GroupDefValue, GroupLabels, GroupLabel and GroupItems. They are not computed anywhere else in the class either, so today they are always null. That is the gap. The shape of the class clearly expects this data, and the tree side of the grouping, ListGroupTreeMetaData and GroupTreeDataUrl, is already parsed. The flat list group next to it is not.

The fix belongs in the same two methods, placed the way the neighbouring properties are placed. The open style is a display setting, like the hidden-sidebar flags, so it goes into LoadConfig right after HiddenQuickFilter. The bill title goes with the bill metadata in LoadParams. The list group goes next to the group-tree block. I do not want a separate load step. GetIns always runs LoadConfig and then LoadParams, so anything parsed there automatically works for both a fresh instance and one that is reloaded into.

For the open style I keep the raw JSONObject, because the property is already typed that way and there is nothing to break down. I read the "openStyle" key, which follows the camelCase naming of the other LoadConfig keys. The bill title is read from "billTitle" into the JSONArray property. The list group is read from "listGroupMetaData", named the same way as "listGroupTreeMetaData" and "billMetaData".

What to do when a key is missing follows each neighbour. LoadConfig resets every property to its default when a key is absent, so Openstyle becomes null when "openStyle" is missing. BillMetaData is reset to null when its key is missing, and the title belongs to the same bill, so BillTitle is reset the same way. Otherwise a reused instance could show the title of the previous bill next to null bill metadata. The list group follows the group tree: when the key is missing, everything stays as it was. When a group is present, all of its derived values are replaced together, so no label from an old group survives next to a new default value.

Types are the one place where I deliberately do not copy the hard casts around these lines. The comment in LoadConfig says that a present key with the wrong type makes the casts throw. That is accepted for the keys the class has always read, but these three keys were ignored until now. A settings object or parameter set that happens to carry, say, "openStyle" as a string loads without error today. If I used a hard cast, that payload would start throwing. So I use "as": a value of the wrong type gives null for Openstyle and BillTitle, and a "listGroupMetaData" that is not an object is skipped, the same as if it were missing. I write a comment beside each one so nobody later "fixes" them back to casts.

Breaking down the group goes into a small private method, LoadListGroup, because it takes more than one line and would crowd LoadParams. It stores the object in ListGroupMetaData. It takes "defValue" as GroupDefValue through Convert.ToString, so a numeric default such as 1 becomes "1" and does not throw. A missing default becomes the empty string. It takes "labels" and "items" as arrays, and both become null when they are absent or not arrays. If the group carries a plain string "label", that becomes GroupLabel.

When there is no explicit label, a second private helper, FindGroupLabel, works one out from the label list. It walks the entries, skips anything that is not an object, and returns the "caption" of the first entry whose "value" matches the default value by ordinal comparison. If nothing matches, or the default is empty, it falls back to the caption of the first object entry. This matches what a list page shows when nothing has been chosen yet. With no usable entries at all, it returns the empty string. I considered leaving GroupLabel null when there is no explicit label. But the point of keeping both the label list and a separate GroupLabel is that callers get the current caption without searching for it themselves, so searching once here is the right place.

Here is an example. Take parameters {"listGroupMetaData":{"defValue":"B","labels":[{"value":"A","caption":"All"},{"value":"B","caption":"Mine"}]}}. Today LoadParams ignores the key, so ListGroupMetaData, GroupDefValue, GroupLabels and GroupLabel all stay null. BillMetaData is still reset to null and OriginParam still receives the object. With the change, ListGroupMetaData holds the group, GroupDefValue is "B", GroupLabels holds two entries, GroupLabel is "Mine" and GroupItems is null, because there is no "items" key. If defValue were "C", GroupLabel would fall back to "All".

A second example: the settings {"pageId":"p1","openStyle":{"openType":1}} give PageId "p1" and a null Openstyle today. After the change, Openstyle holds that object. If "openStyle" were the string "modal", Openstyle would be null and nothing would throw, the same outcome as today.

The early return on "actionname" stays where it is. An action payload still reads none of the metadata, including the new keys, and the comment there saying that no key metadata is read remains accurate. The "columns" branch, which treats an object as an action and keeps going, also reaches the new reads, just as it already reaches the keys and the menu.

Callers are not affected. The test service builds the configuration through the constructor with "2052" and reads only PageId, ServiceName and LoadUrl, none of which change. GetIns keeps its signature, and its note, that values the loaders do not overwrite survive, still holds. The group values are exactly such values when "listGroupMetaData" is missing.

The file's header comment lists what each loader fills, so it needs updating to mention the open style, the bill title and the list group, including its breakdown. I also add short summaries to the seven properties so that their origin and their missing-key behaviour can be read where they are declared, in the same bilingual-summary style the other properties use.

A test should pin down several cases: a label resolved by default value, the fallback to the first caption, an explicit "label" winning over the lookup, and a numeric defValue. It should also check that a reused instance keeps its group when the next parameters lack the key but drops BillTitle, and that non-object or non-array values for the three new keys leave the properties null without an exception.

@@ -1,10 +1,12 @@
 /*
  * Turns a form's JSON settings and its launch parameters into one typed configuration object.
  * GetIns either builds a new instance from the settings or reloads them into an existing one, then
- * always applies the parameters with LoadParams. LoadConfig fills the URL, page, size and
- * display-flag properties. LoadParams decides whether the parameters describe an action or carry
- * column, key, menu, bill and group-tree metadata. Both methods return the same instance, so calls
- * can be chained, and each stores its raw JSON in OriginConfig or OriginParam.
+ * always applies the parameters with LoadParams. LoadConfig fills the URL, page, size, open-style
+ * and display-flag properties. LoadParams decides whether the parameters describe an action or carry
+ * column, key, menu, bill, bill-title, list-group and group-tree metadata. The list-group metadata is
+ * also broken down into its default value, label list, current label and item list. Both methods
+ * return the same instance, so calls can be chained, and each stores its raw JSON in OriginConfig or
+ * OriginParam.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -88,6 +90,9 @@
                 this.HiddenSideBar = config.TryGetValue("hiddenSideBar", out tmp) ? (bool)tmp : true;
                 this.HiddenReferTabs = config.TryGetValue("hiddenReferTabs", out tmp) ? (bool)tmp : true;
                 this.HiddenQuickFilter = config.TryGetValue("hiddenQuickFilter", out tmp) ? (bool)tmp : true;
+                // Unlike the casts above, the open style is read tolerantly: a missing key or a
+                // value that is not an object leaves it null instead of throwing.
+                this.Openstyle = config.TryGetValue("openStyle", out tmp) ? tmp as JSONObject : null;
 
                 // The list is rebuilt on every load, so entries from an earlier config do not
                 // carry over.
@@ -181,6 +186,9 @@
             // Unlike the keys and menu above, BillMetaData is reset to null when the key is
             // missing.
             this.BillMetaData = jo.TryGetValue("billMetaData", out tmp) ? (JSONObject)tmp : null;
+            // The bill title belongs to the same bill and is reset the same way. A value that is
+            // not an array is ignored rather than thrown on.
+            this.BillTitle = jo.TryGetValue("billTitle", out tmp) ? tmp as JSONArray : null;
 
 
             if (jo.TryGetValue("listGroupTreeMetaData", out tmp))
@@ -191,8 +199,71 @@
                 this.GroupTreeDataUrl = this.ListGroupTreeMetaData.TryGetValue("dataUrl", out var tmpGrpTree) ? (string)tmpGrpTree : string.Empty;
             }
 
+            if (jo.TryGetValue("listGroupMetaData", out tmp))
+            {
+                // A group object replaces all derived group values at once. A missing key, or a
+                // value that is not an object, leaves them unchanged, as with the group tree.
+                var listGroup = tmp as JSONObject;
+                if (listGroup != null)
+                    this.LoadListGroup(listGroup);
+            }
+
             OriginParam = jo;
             return this;
+        }
+
+        /// <summary>
+        /// 解析列表分组配置
+        /// </summary>
+        /// <param name="listGroup"></param>
+        private void LoadListGroup(JSONObject listGroup)
+        {
+            this.ListGroupMetaData = listGroup;
+
+            object tmp;
+            // A numeric default such as 1 becomes "1"; a missing default becomes empty.
+            this.GroupDefValue = listGroup.TryGetValue("defValue", out tmp) ? Convert.ToString(tmp) : string.Empty;
+            this.GroupLabels = listGroup.TryGetValue("labels", out tmp) ? tmp as JSONArray : null;
+            this.GroupItems = listGroup.TryGetValue("items", out tmp) ? tmp as JSONArray : null;
+
+            // An explicit string label wins; otherwise the label is looked up from the label list.
+            if (listGroup.TryGetValue("label", out tmp) && tmp is string)
+            {
+                this.GroupLabel = (string)tmp;
+                return;
+            }
+            this.GroupLabel = FindGroupLabel(this.GroupLabels, this.GroupDefValue);
+        }
+
+        /// <summary>
+        /// 根据默认值查找分组标签，找不到时取第一个标签
+        /// </summary>
+        /// <param name="labels"></param>
+        /// <param name="defValue"></param>
+        /// <returns></returns>
+        private static string FindGroupLabel(JSONArray labels, string defValue)
+        {
+            if (labels == null || labels.Count == 0)
+                return string.Empty;
+
+            string firstCaption = null;
+            foreach (var item in labels)
+            {
+                var label = item as JSONObject;
+                if (label == null)
+                    continue;
+
+                object tmp;
+                string caption = label.TryGetValue("caption", out tmp) ? Convert.ToString(tmp) : string.Empty;
+                if (firstCaption == null)
+                    firstCaption = caption;
+
+                if (!string.IsNullOrEmpty(defValue)
+                    && label.TryGetValue("value", out tmp)
+                    && string.Equals(Convert.ToString(tmp), defValue, StringComparison.Ordinal))
+                    return caption;
+            }
+            return firstCaption ?? string.Empty;
         }
 
         /// <summary>
@@ -260,17 +331,38 @@
         public bool HiddenSideBar { get; set; }
         public bool HiddenReferTabs { get; set; }
         public bool HiddenQuickFilter { get; set; }
+        /// <summary>
+        /// 打开方式，来自配置的 openStyle，缺失或类型不符时为空
+        /// </summary>
         public JSONObject Openstyle { get; set; }       
 
+        /// <summary>
+        /// 单据标题，来自参数的 billTitle，缺失时重置为空
+        /// </summary>
         public JSONArray BillTitle { get; set; }
 
       
 
+        /// <summary>
+        /// 列表分组元数据，来自参数的 listGroupMetaData，缺失时保持原值
+        /// </summary>
         public JSONObject ListGroupMetaData { get; set; }
         public JSONObject ListGroupTreeMetaData { get; set; }
+        /// <summary>
+        /// 分组默认值，缺失时为空字符串
+        /// </summary>
         public string GroupDefValue { get; set; }
+        /// <summary>
+        /// 分组标签列表
+        /// </summary>
         public JSONArray GroupLabels { get; set; }
+        /// <summary>
+        /// 当前分组标签，未指定时按默认值从标签列表中查找，找不到取第一个
+        /// </summary>
         public string GroupLabel { get; set; }
+        /// <summary>
+        /// 分组项列表
+        /// </summary>
         public JSONArray GroupItems { get; set; }
         public string GroupTreeDataUrl { get; set; }
 
